The shrinking stage always chooses between two block factors: 1 for an axis of 10 cells or less, and 2 for anything longer. The cut-off of 10 and the largest factor of 2 are fixed in the code. A 25- or 40-cell digit pattern is therefore only halved, and it stays well above the size the stage aims for. Please make the length limit and the largest block factor adjustable. A long axis should then get the smallest factor that brings it within the limit. The current defaults must keep today's results exactly.

At present step2_SmallestSegmentLength compares each axis length with a literal 10. It writes 1 into xyout when the length is 10 or less and 2 otherwise. step3_DmallestPattern then divides each length by that factor and averages the blocks. So an axis of length 14 goes down to 7, but an axis of length 25 only goes down to 12 and one of 40 to 20. The target of "10 or less" is only reached for lengths up to 21. A caller that works with larger patterns has no way to shrink them further or to move the limit.

The block loops in step3 are already written for any factor. The block loop indices run up to xyout[0] and xyout[1]. The threshold is (xyout[0]*xyout[1])/2, and the average divides by the same product. Block coordinates xyout[0]*i+k stay within the box because i runs below tempx/xyout[0]. The only thing holding the choice to 1 or 2 is step2. That makes step2 the place for the option, and step3 stays as it is.

I keep the two settings as protected fields, segmentLimit and maxBlockFactor, with defaults of 10 and 2. An internal setter lets the engine or a subclass change them. The choice moves into a small helper, blockFactor(length), which step2 calls once per axis instead of repeating the if/else twice.

The helper works as follows. A length at or below the limit gives 1. A longer length gives the smallest factor f, from 2 up to but not including maxBlockFactor, for which length/f is at or below the limit. If no such f is found, it gives maxBlockFactor. A maxBlockFactor below 2 returns 1 for everything, which turns shrinking off. step3 then takes its plain copy path, because both factors are 1. A limit below 1 is treated as 1, so a zero or negative value cannot make every length count as "long" in a strange way.

I considered an alternative: with a larger maximum, always use the largest factor. That would shrink mid-sized patterns harder than needed and lose detail that the later enlargement in step4 cannot bring back. Picking the smallest factor that fits keeps as much of the pattern as the limit allows. Another option is a division that rounds up (length+limit-1)/limit. That gives the factor in one step, but it skips the integer-division check that step3 itself uses to get the reduced size. The loop tests exactly length/f, which is the value step3 stores in lengthxy.

With the defaults the behaviour must not move. For length 8, 8<=10 gives 1. For length 14, the loop runs over f from 2 while f<2, so it never runs, and the helper returns maxBlockFactor, which is 2. That is the same (1,2) pair as today, and the same 2 for 25 or 40. With maxBlockFactor set to 4, length 25 tries f=2 (12, too long) and then f=3 (8). It returns 3, and step3 reduces the axis to 8. Length 40 tries 2 (20) and 3 (13). The loop stops before 4, so it returns 4 and the axis becomes 10. Length 50 also returns 4, giving 12, because the maximum caps it.

The early returns of step2 stay as they are. It still returns -1 with both factors at -1 when gd.N is 0 or the region holds no set cell. It still returns 1 otherwise. The local result variable is only used by the code being replaced, so it goes as well rather than being left as an unused assignment.

The comments need to follow. The step2 summary now names the settings and the default examples. The step3 threshold comment gains a (3,3) case: (3*3)/2 is 4, so five of the nine cells must be set. The file header gains a short sentence saying the factors come from adjustable limits. The existing (2,2) and (2,1) sentences in step3 remain true.

Callers that call step2 and step3 directly without touching the settings get the same factors and the same reduced lengths as before. step4 only sees larger SegLength/minSegLength ratios when a caller raises the maximum, and it already accepts any ratio of 1 or more.

A test should check several cases. With the defaults, step2 must give (1,2) for lengths 8 and 14, and 2 for 25. With maxBlockFactor 4, lengths 25 and 40 must give 3 and 4. With maxBlockFactor 1, step3 must leave b equal to bbb and lengthxy unchanged. A (3,3) shrink of a full 9x9 box must come out as a 3x3 box of set cells.

@@ -4,6 +4,8 @@
  * height. step3_DmallestPattern shrinks that box by block averaging, using factors from
  * step2_SmallestSegmentLength, and step4_Scalingxy_1pattern enlarges a small pattern to a target
  * size at an offset. Each stage copies cells outside the symmetry region through unchanged.
+ * The length limit and largest block factor used by step2 can be adjusted; the defaults keep the
+ * original choice of 1 or 2.
  * trainSingleArray appends a pattern to the shared gd lists, and translationTrain hands one to the
  * engine's Translation2D.
  */
@@ -12,6 +14,21 @@
 	class SymmetryScaling2DLowOld :SymLow
 	{
 		protected PolyAppletVariationEngine80 a;
+		// Axis lengths up to segmentLimit are not shrunk by step3. Longer axes are shrunk by a
+		// block factor no larger than maxBlockFactor; the defaults 10 and 2 keep the original
+		// 1-or-2 choice.
+		protected int segmentLimit=10;
+		protected int maxBlockFactor=2;
+
+		/// <summary>
+		/// Sets the longest axis length that step3 leaves unshrunk and the largest block factor it
+		/// may use. A limit below 1 is treated as 1, and a factor below 2 turns shrinking off.
+		/// </summary>
+		internal void setBlockScaling(int limit,int maxFactor)
+		{
+			segmentLimit=limit;
+			maxBlockFactor=maxFactor;
+		}
 		internal SymmetryScaling2DLowOld(PolyAppletVariationEngine80 a1):base(a1.h70,a1.gd)
 		{
 			a=a1;
@@ -153,15 +170,16 @@
 		}
 
 		/// <summary>
-		/// Picks a block factor per axis: 1 for a length of 10 or less, 2 above, so lengths 8 and
-		/// 14 give (1,2). It returns -1, with both factors -1, when gd.N is 0 or no set cell lies
+		/// Picks a block factor per axis through blockFactor: 1 for a length up to segmentLimit,
+		/// otherwise the smallest factor up to maxBlockFactor that brings the length to
+		/// segmentLimit or below. With the defaults 10 and 2, lengths 8 and 14 give (1,2), and 25
+		/// gives 2. It returns -1, with both factors -1, when gd.N is 0 or no set cell lies
 		/// from bm_SymStart up to, but not including, bm_SymEnd.
 		/// </summary>
 		protected int step2_SmallestSegmentLength(char[] bbb, int lengthx, int lengthy, int[] xyout)
 		{
 			int i2;
 			int sum=0;
-			int result=0;
 			xyout[0]=xyout[1]=-1;
 			if (gd.N == 0)
 			{
@@ -179,25 +197,36 @@
 			{
 				return(-1);
 			}
-			result=lengthx;
-			if (result<=10)
-			{
-				xyout[0]=1;
-			}
-			else
-			{
-				xyout[0]=2;
-			}
-			result=lengthy;
-			if (result<=10)
-			{
-				xyout[1]=1;
-			}
-			else
-			{
-				xyout[1]=2;
-			}
+			xyout[0]=blockFactor(lengthx);
+			xyout[1]=blockFactor(lengthy);
 			return(1);
+		}
+		/// <summary>
+		/// Returns the block factor for one axis. A length up to segmentLimit keeps factor 1.
+		/// Longer lengths get the smallest factor from 2 below maxBlockFactor for which
+		/// length/factor is segmentLimit or less, and maxBlockFactor when none is. A
+		/// maxBlockFactor below 2 turns shrinking off.
+		/// </summary>
+		protected int blockFactor(int length)
+		{
+			int limit=segmentLimit;
+			if (limit<1)
+			{
+				limit=1;
+			}
+			if (length<=limit || maxBlockFactor<2)
+			{
+				return(1);
+			}
+			int f;
+			for (f=2;f<maxBlockFactor;f++)
+			{
+				if (length/f<=limit)
+				{
+					return(f);
+				}
+			}
+			return(maxBlockFactor);
 		}
 		/// <summary>
 		/// Shrinks the box-aligned pattern bbb into b: each factor-sized block becomes one cell at
@@ -247,7 +276,8 @@
 			int tempy1=tempy/xyout[1];
 			// A block is kept only when its set-cell count exceeds this threshold. Factors (2,2)
 			// give 2, so three of the four cells must be set; factors (2,1) give 1, so both cells
-			// must be set. A kept cell gets '1', or the integer average digit when that exceeds 1,
+			// must be set; factors (3,3) give 4, so five of the nine cells must be set.
+			// A kept cell gets '1', or the integer average digit when that exceeds 1,
 			// so digits 3 and 5 in a 2x1 block give '4'.
 			int thresholdd=(xyout[0]*xyout[1])/2;
 			if (thresholdd<1)
